When a scale command runs, the visible object grows or shrinks smoothly, but its capsule or box collider keeps its old size for 0.55 seconds and then jumps to the final size in one step. Until then physics disagrees with what the player sees, and the jump can shove nearby bodies.

The collider should follow the visible size for the whole scale and end at the size it reaches today. Scales shorter than 0.55 seconds should also finish their collider, sound and crate-breaking change with the tween, not after it. For longer scales the sound should keep its present moment.

The scale sequence hands the visible part to iTween, which eases the geometry node's scale to the model value over the model's time. The collider has no part in that. The coroutine waits 0.55 seconds, multiplies the capsule's radius and height or the box's size by the full scale factor at once, wakes the rigidbody and plays the sound. It then waits out the rest of the time and sets BreaksCrates. So the collider has only two states, the old size and the final one, while the mesh passes through everything in between.

A concrete case shows the mismatch. Take a capsule of radius 0.5 and height 2 growing from scale 1 to 2 over 1.0 second. At 0.5 seconds the sine easing has the mesh at scale 1.5, yet the capsule is still 2 high. At about 0.55 seconds the mesh is near 1.58 and the capsule becomes 4 high in a single frame, with its centre at y 2. Anything resting on the object or beside it suddenly overlaps a much larger shape, and the physics engine has to push it out. Shrinking has the opposite fault: the collider drops to its small size while the mesh is still visibly larger.

The fixed delay also misbehaves for quick scales. With a model time of 0.3 the tween is over at 0.3 seconds, but the collider does not change until 0.55. The second wait then receives minus 0.25, which buys nothing back, so the sound, the resize and the BreaksCrates update all arrive late. Since I have to replace the single delayed resize anyway, the timing of short scales belongs to the same piece of work.

I want the collider to read its size from the geometry node itself. Every frame I divide the node's current y scale by the scale it had at the start, and apply that ratio to the collider. The alternative is to recompute the easing from elapsed time, but that puts a second copy of the easeInOutSine curve in the file, and the two would drift apart the first time someone changes the ease type. Reading the transform keeps iTween as the only owner of the motion. A null yield resumes after Update, where iTween normally applies its values, so each pass should see the scale set in that same frame.

The ratio has to be applied to the starting dimensions, not to the current ones. The present code can multiply in place because it does so once; doing that every frame with a ratio measured from the start would compound and blow the collider up. I therefore read the capsule's radius and height, or the box's size, before the tween begins, and compute each step from those. They are locals of the coroutine, so each run measures for itself and nothing is left over on the controller. In the example above, 0.5 seconds in now gives a ratio of 1.5, so radius 0.75, height 3 and centre y 1.5.

The centre rule stays what it is: x and z at zero, y at half the new height, so the bottom sits on the object's origin. It simply applies at every step. A collider authored with some other centre is moved onto that rule from the first frame instead of at 0.55 seconds. It ends in the same place as today, and I prefer that to inventing a separate blend for the centre.

The end needs care. My elapsed time and the tween's own clock may differ by a frame, so the last pass must not depend on the node having arrived exactly at its target. Once elapsed time reaches the model time I use the precomputed final factor instead of the measured ratio, which leaves the capsule in the example at radius 1 and height 4, the same as now. The loop checks its condition at the bottom, so even a zero time still gets one pass that resizes the collider and plays the sound.

The sound keeps its 0.55 second mark, capped at the model time, and a flag ensures it plays only once. For a 1.0 second scale it is heard when it is today, give or take a frame. For a 0.3 second scale it plays on the final pass, together with the last resize, and BreaksCrates follows straight after. The rigidbody is woken at every step, because a sleeping body might otherwise not react to a shape that is changing beneath it, and the existing wake after BreaksCrates remains.

One thing still has to be checked outside this code: StartManagedCoroutine must accept a null yield, which it probably does if it passes the enumerator on to Unity. It is also worth confirming that the iTween completion callback does not stop the coroutine before its last pass. The present sequence runs the same risk, since it too does its final work at about the moment the tween completes.

A test should scale a capsule from 1 to 2 and assert on several frames that its height over the starting height matches the node's scale, then that the final radius and height are exactly double. The same check suits a box, and a shrink from 2 to 1. A run with a time of 0.3 should show the collider at its final size, one sound played and BreaksCrates updated within about a frame of 0.3 seconds. A run with a time of 1.0 should show that the sound is not heard before 0.55.

@@ -1,13 +1,16 @@
 /*
  * Scale command that, when StartTween allows it, runs a coroutine on the first object under the
  * view that has an Animator. The coroutine tweens that object's uniform scale to the model value
- * and resizes the view's capsule or box collider partway through. It plays a grow or shrink sound,
+ * and resizes the view's capsule or box collider in step with it. It plays a grow or shrink sound,
  * and at the end sets BreaksCrates to whether the target scale exceeds 1.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CSScaleController : CSCommandController {
+    
+    // Seconds into the tween at which the sound plays; shorter tweens play it as they end.
+    private const float kSfxDelay = 0.55f;
     
     private CSScaleModel mModel;
     
@@ -25,7 +28,7 @@
     IEnumerator ScaleSequence() {
         GameObject geomNode = mScriptableView.transform.GetComponentInChildren<Animator>().gameObject;
         float currentScale = geomNode.transform.localScale.y;
-        // Ratio applied to the collider; for example, growing from 1 to 2 gives 2, doubling the
+        // Ratio the collider ends at; for example, growing from 1 to 2 gives 2, doubling the
         // collider's size.
         float scaleFactor = mModel.scale / currentScale;
         
@@ -36,6 +39,13 @@
             iTweenOnCompleted();
             yield break;
         }
+        
+        // Starting dimensions, so that each step scales from these and the ratios never compound.
+        CapsuleCollider capsule = mScriptableView.GetComponent<Collider>() as CapsuleCollider;
+        float startRadius = capsule ? capsule.radius : 0.0f;
+        float startHeight = capsule ? capsule.height : 0.0f;
+        BoxCollider box = mScriptableView.GetComponent<Collider>() as BoxCollider;
+        Vector3 startSize = box ? box.size : Vector3.zero;
         
         if (mScriptableView.animator != null) {
             mScriptableView.animator.SetTrigger("grow");
@@ -51,33 +61,45 @@
         
         string scaleSfx = (mModel.scale > currentScale) ? CSFacade.Global.fxSpawner.Grow : CSFacade.Global.fxSpawner.Shrink;
         
-        yield return new WaitForSeconds(0.55f);
+        float sfxTime = Mathf.Min(kSfxDelay, mModel.time);
+        bool sfxPlayed = false;
+        float elapsed = 0.0f;
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+            
+            // The last pass uses the final ratio, since the tween's own clock may be a frame behind.
+            float ratio = (elapsed < mModel.time) ? geomNode.transform.localScale.y / currentScale : scaleFactor;
+            if (capsule) {
+                ResizeCapsule(capsule, startRadius * ratio, startHeight * ratio);
+            }
+            if (box) {
+                ResizeBox(box, startSize * ratio);
+            }
+            mScriptableView.GetComponent<Rigidbody>().WakeUp();
+            
+            if (!sfxPlayed && elapsed >= sfxTime) {
+                CSFacade.Global.PlayOneShot(scaleSfx);
+                sfxPlayed = true;
+            }
+        } while (elapsed < mModel.time);
         
-        CapsuleCollider capsule = mScriptableView.GetComponent<Collider>() as CapsuleCollider;
-        if (capsule) {
-            capsule.radius = capsule.radius * scaleFactor;
-            capsule.height = capsule.height * scaleFactor;
-            // The centre moves to half the new height so the capsule's bottom stays at the
-            // object's origin; for example, height 2 scaled by 2 gives centre y of 2.
-            capsule.center = new Vector3(0.0f, capsule.height * 0.5f, 0.0f);
-        }
-        
-        BoxCollider box = mScriptableView.GetComponent<Collider>() as BoxCollider;
-        if (box) {
-            box.size = box.size * scaleFactor;
-            box.center = new Vector3(0.0f, box.size.y * 0.5f, 0.0f);
-        }
-        
-        mScriptableView.GetComponent<Rigidbody>().WakeUp();
-        
-        CSFacade.Global.PlayOneShot(scaleSfx);
-        
-        // Together with the earlier 0.55-second wait this adds up to the model's tween time; for
-        // example, a time of 1.0 leaves 0.45 here.
-        yield return new WaitForSeconds(mModel.time - 0.55f);
         mScriptableView.model.BreaksCrates = mModel.scale > 1.0f;
         
         mScriptableView.GetComponent<Rigidbody>().WakeUp();
+    }
+    
+    // The centre moves to half the new height so the collider's bottom stays at the object's
+    // origin; for example, a new height of 4 gives centre y of 2.
+    private static void ResizeCapsule(CapsuleCollider capsule, float radius, float height) {
+        capsule.radius = radius;
+        capsule.height = height;
+        capsule.center = new Vector3(0.0f, height * 0.5f, 0.0f);
+    }
+    
+    private static void ResizeBox(BoxCollider box, Vector3 size) {
+        box.size = size;
+        box.center = new Vector3(0.0f, size.y * 0.5f, 0.0f);
     }
     
     public override void Execute() {
